Reading the Cloud OCR page count for a calendar month means every caller has to work out the first and last moment of that month, and it is easy to lose the last day or pick up the next month. Callers should be able to ask for a customer's and API key's page count by year and month. Existing repository implementations must keep compiling, and an impossible month must be rejected.

GetPageCount takes a customerId, an apiKey and two DateTime? bounds, and its comments describe those bounds only as "Start Date" and "End Date". A caller who wants the usage for one month has to turn the month into two dates first. Nothing in the contract says whether the end date covers the whole day or only the instant passed in, so two callers can easily build different ranges for the same month.

February 2024 shows the problem. A caller would naturally pass 2024-02-01 and 2024-02-29, both at midnight. If the implementation compares the values as they are, pages recorded at 14:30 on the 29th are left out. Passing 2024-03-01 instead may bring in usage stamped exactly at that midnight, if the upper bound is inclusive. With GetPageCountForMonth, the caller passes 2024 and 2, and GetPageCount receives 2024-02-01 00:00:00 and 2024-02-29 23:59:59.997. For December 2023 the bounds are 2023-12-01 00:00:00 and 2023-12-31 23:59:59.997, because AddMonths carries into the next year.

The obvious place for this is a new member on ICloudOCRRepository, but CloudOCRCommonRepository implements that interface and would stop compiling until it gained the member too. The month query needs nothing beyond GetPageCount, so an extension method on the interface is enough. It works on whatever RepositoryFactory.CreateCloudOCRRepository returns, and every implementation gets the same month boundaries. I keep the static class in the interface's namespace, so code that already imports that namespace can use the method straight away. A remark on GetPageCount points readers to it, and the signature of GetPageCount does not change.

The upper bound needs the most care. One tick before the next month looks like the natural choice, but the repository probably passes the value to SQL Server as a datetime, which rounds to steps of about 3 ms. That last tick would round up to midnight on the first of the next month, and an inclusive comparison would then count usage stamped there. Subtracting 3 ms gives .997, which datetime stores exactly and which still lies inside the month. It also falls on the last day if the implementation looks only at the date part. How the implementation compares the end date still has to be checked, but this value is safe for the likely variants.

A month of 0 or 13 makes the DateTime constructor throw ArgumentOutOfRangeException before the repository is queried, which is better than returning a misleading count. December 9999 also throws, because AddMonths leaves the DateTime range; that does not matter for usage data. A test with a stub repository should pin the two bounds for a leap-year February and for a December, check that customerId and apiKey arrive unchanged and that the count is returned as is, and confirm that month 13 throws without any call to GetPageCount.

@@ -56,6 +56,10 @@
         /// <param name="apiKey">API Key</param>
         /// <param name="startDate">Start Date</param>
         /// <param name="endDate">End Date</param>
+        /// <remarks>
+        /// To read the usage of one calendar month, use
+        /// <see cref="CloudOCRRepositoryExtensions.GetPageCountForMonth"/>, which works out both dates.
+        /// </remarks>
         /// <returns></returns>
         int GetPageCount(string customerId, string apiKey, DateTime? startDate, DateTime? endDate);
 
@@ -94,4 +98,31 @@
         /// <param name="adminAPIKey">Admin API Key</param>
         void ValidateSystemAdminAPIKey(string adminAPIKey);
     }
+
+    /// <summary>
+    /// Usage queries that are built on ICloudOCRRepository and are the same for every implementation.
+    /// </summary>
+    public static class CloudOCRRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the page count for "customerId" and "apiKey" within one calendar month.
+        /// </summary>
+        /// <param name="repository">Repository to read the page count from</param>
+        /// <param name="customerId">Customer Id</param>
+        /// <param name="apiKey">API Key</param>
+        /// <param name="year">Year of the month to read</param>
+        /// <param name="month">Month to read, from 1 to 12</param>
+        /// <returns>Page count from the first to the last day of the month</returns>
+        /// <exception cref="ArgumentOutOfRangeException">year and month do not form a valid month</exception>
+        public static int GetPageCountForMonth(this ICloudOCRRepository repository, string customerId, string apiKey, int year, int month)
+        {
+            DateTime monthStart = new DateTime(year, month, 1);
+
+            // A SQL Server datetime moves in steps of about 3 ms, so a bound any closer to
+            // midnight could be rounded up into the next month.
+            DateTime monthEnd = monthStart.AddMonths(1).AddMilliseconds(-3);
+
+            return repository.GetPageCount(customerId, apiKey, monthStart, monthEnd);
+        }
+    }
 }
